The test helper that reads private fields by reflection only looks at the object's own class. A field declared on a base class is never found, and a misspelt name fails with a bare NullReferenceException. Lookups should also find inherited private fields, and a missing field should be reported by its name.

`Field<T>` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the result of `GetValue`. Reflection does not return private fields that a base class declares when you ask a derived type. So a screen whose private state sits on a shared base class cannot be read at all. The helper's own comment admits this. The same code also calls `GetValue` on a null `FieldInfo` when the name is wrong. The failure then shows up as a NullReferenceException inside the helper, with nothing that points at the field name. That makes a renamed field in `World` or `PressStartScreen` look like a crash in the test code rather than a stale name.

The fix is to walk from the runtime type up through `BaseType` until a type declares the field. At each level I use `DeclaredOnly` so that every level is asked only about its own fields. When no level has the field, the helper throws `MissingFieldException` with the runtime type's full name and the field name. I keep `NonPublic | Instance` as the only visibility flags, so the helper still reads exactly the private instance fields it reads today and does not start matching public members. I also considered special-casing known base classes, but that would tie the helper to the screen hierarchy for no gain. The loop costs a few lookups, which is nothing in a test.

Take the three existing uses, two of `Field<ProgressHUD>(world, "hud")` and one of `Field<string>(title, "message")`. The field is found on the first type in the loop when it is declared on `World` or `PressStartScreen` itself. That is probably the case today, since these calls work now, and they return the same values as before. Now suppose "message" were declared on a base screen class. Today that lookup throws a NullReferenceException. With the loop it finds the field one or more levels up and returns the string. A typo such as "mesage" now fails with a MissingFieldException that names the type and "mesage" instead of a null dereference. No assertion changes. The file header comment describes Field, so I update it to say that base classes are searched and that missing names are reported. I also rewrite the comment inside the helper, which would otherwise be false.

@@ -3,7 +3,8 @@
  * changes, pause, debug keys, death, the enemy pool, weapon levels and the special enemies.
  * StartRun seeds Utils.random with 7, so spawns and enemy kinds repeat from run to run. It then
  * parks the first wave far from the ship so that nothing hits it by chance. Field reads private
- * fields by reflection. World.pixel_scale, TextureExploder's particle arrays and Weapon.bulletPool
+ * fields by reflection, also those declared on a base class, and names any field it cannot find.
+ * World.pixel_scale, TextureExploder's particle arrays and Weapon.bulletPool
  * are static, so their values carry over between runs in one host.
  */
 using System;
@@ -34,9 +35,16 @@
 
         static T Field<T>(object o, string name)
         {
-            // Only fields found on the runtime type are searched; private fields declared on a
-            // base class are not found, and a wrong name throws NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Searches the runtime type and then each base class in turn, since GetField on a
+            // derived type does not return private fields declared on its base classes. A name
+            // found on no level throws MissingFieldException naming the type and the field.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         [Fact]
